The management water comparison graph has nowhere to keep its figures. When the graph is told that something changed, the water series is emptied and nothing is put back, and if the graph is inactive at that moment the redraw is skipped for good.

Let the graph data hold the labelled water values itself. They should fill whichever water series is assigned, even if they arrive first, and survive a change notification. Bindings should be able to read them and tell whether there are any. A redraw missed while inactive should happen on reactivation. Code that supplies no values must find its series treated as today.

ComparisonGraphChanged does two things today: it calls WaterSeries.Clear() and, if IsActive is true, it calls ComparisonGraphModel.Draw(). Nothing in it puts points back. For a class whose name says it is the comparison graph's data, that is odd, because the only copy of the figures is whatever somebody has pushed into the series, and the change notification destroys that copy.

The lifetime of the object makes this worse. App keeps one static instance for the whole program, while the comparison page assigns its own chart and its own series to it. The page is probably constructed more than once in a session, so the series is short-lived and the data object is not. The figures belong on the long-lived side, and the series should be something that gets filled from them.

The second weakness is the inactive case. With IsActive false, the series is emptied and the method ends without a trace of the skipped redraw. AddEventChanges only sets the flag to true, so reactivating does not bring the chart up to date through this class. Holding values makes that matter more, since new figures can easily arrive while the page is in the background.

So I keep a list of label and number pairs, and SetWaterValues replaces it. I use KeyValuePair from the standard library and not a new point type, because a label and a double are all that the series needs in its Add call. The incoming sequence is copied into a new list before the field is touched. A sequence that throws halfway therefore leaves the old figures in place, and handing the exposed WaterValues straight back in is safe.

An alternative is to let ComparisonGraphChanged accept the values as an argument. I decide against it because the page already calls it without one, and because values may well be known before any series has been assigned. Holding them separately covers both, and the existing method keeps its signature and simply rebuilds the series from what is held.

Values that arrive early need care. WaterSeries starts out null, and ComparisonGraphChanged dereferences it, so SetWaterValues only goes through that method once a series exists. Otherwise it stores the list and raises its notifications, and the WaterSeries setter does the filling later. The direct call to ComparisonGraphChanged still requires an assigned series, exactly as the header comment says.

In the setter I fill the new series only when it is not null and there are held values. Without that second condition, a page that prepares its own points and then assigns the series would find it emptied, which does not happen now. The filling runs before OnPropertyChanged, so a binding that reacts to WaterSeries sees a series that already has its points. A replaced series keeps whatever it contained, because this object no longer uses it.

For the redraw, one private method either draws or sets a pending flag, depending on IsActive. AddEventChanges checks the flag after switching to active and draws once if something was missed, however many changes piled up. I leave IsActive as a plain settable property, so assigning it directly does not catch up; AddEventChanges is what the page calls. I also do not tie the pending flag to a particular chart. If the chart is exchanged in the meantime, the current one is drawn, which costs at most one extra draw.

Take an active graph whose series holds 12.5 labelled "North" and 8 labelled "South". Under the present lines ComparisonGraphChanged leaves zero points and draws an empty chart. Under the new lines, if those two pairs were supplied through SetWaterValues, the series is cleared, receives 12.5 and 8 again in that order, and the chart is drawn with both. If nobody supplied values, the held list is empty, the loop adds nothing, and the result is the same empty series and single draw as before.

Now take the same two pairs while IsActive is false. Today a change empties the series, skips Draw, and a later AddEventChanges sets the flag and nothing more. With the new lines the series holds the two points at once, the pending flag is set, and AddEventChanges makes one Draw call and resets it. A second AddEventChanges with no change in between draws nothing. This catch-up also applies to a caller that never supplies values, and it is the one difference such a caller meets.

There is one combination to check in the page. If it adds its own points after calling ComparisonGraphChanged and someone also starts using SetWaterValues, both sets end up in the series. That cannot occur until a caller adopts the new method, and the page's own adding should probably be dropped at that point. Passing an empty sequence is the way to remove all figures, and HasWaterValues then turns false, so a page can bind an empty-state text to it. Both WaterValues and HasWaterValues are announced on every replacement.

Tests should pin down the order and the conditions: values set before a series is assigned appear once it is; a prepared series assigned with no held values keeps its points; a change notification leaves the held points present exactly once and not doubled; an empty sequence empties the series. For redrawing, the test should show that changes made while inactive lead to one draw on AddEventChanges and none on the next call. Counting draws probably needs a chart event or a small derived chart. The two property notifications can be checked by collecting the names from PropertyChanged.

@@ -2,9 +2,12 @@
  * Holds the TeeChart chart and water series for the management water comparison graph, and reports
  * changes to them to bindings through PropertyChanged. The constructor creates the chart, but
  * WaterSeries starts null and must be assigned before ComparisonGraphChanged is called.
+ * The labelled water values are held here as well, so they outlive any single series: they fill
+ * each series that is assigned and are put back whenever the graph changes.
  * AddEventChanges and RemoveEventChanges switch an IsActive flag, which decides whether a change
- * also redraws the chart.
+ * redraws the chart at once or leaves the redraw for the next AddEventChanges.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using API.Mobile.CT3.Annotations;
@@ -21,6 +24,9 @@
         private Rectangle axisRect;
         private Series _waterSeries;
         private string leftAxisLabel;
+        private List<KeyValuePair<string, double>> _waterValues = new List<KeyValuePair<string, double>>();
+        // Set when a change arrives while IsActive is false, so the redraw can be made up later.
+        private bool _redrawPending;
 
         public ManagementComparisonGraphData()
         {
@@ -49,6 +55,11 @@
                 }
                 
                 _waterSeries = value;
+                // Without held values the series keeps the points it was assigned with.
+                if (value != null && HasWaterValues)
+                {
+                    ComparisonGraphChanged();
+                }
                 OnPropertyChanged(nameof(WaterSeries));
             }
         }
@@ -67,11 +78,28 @@
             }
         }
 
+        /// <summary>
+        /// The labels and values shown by the water series, in drawing order.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, double>> WaterValues
+        {
+            get { return _waterValues; }
+        }
+
+        public bool HasWaterValues
+        {
+            get { return _waterValues.Count > 0; }
+        }
+
         public bool IsActive { get; set; }
 
         public void AddEventChanges()
         {
             IsActive = true;
+            if (_redrawPending)
+            {
+                RedrawComparisonGraph();
+            }
         }
 
         public void RemoveEventChanges()
@@ -84,12 +112,39 @@
         }
 
         /// <summary>
-        /// Always empties the water series, but redraws the chart only while IsActive is true, as
-        /// set by AddEventChanges.
+        /// Replaces the held water values; an empty sequence removes them all. May be called before
+        /// WaterSeries is assigned, in which case the series is filled on assignment.
+        /// </summary>
+        public void SetWaterValues(IEnumerable<KeyValuePair<string, double>> values)
+        {
+            // Copied first, so a sequence that fails midway leaves the held values untouched.
+            _waterValues = new List<KeyValuePair<string, double>>(values);
+            if (WaterSeries != null)
+            {
+                ComparisonGraphChanged();
+            }
+            OnPropertyChanged(nameof(WaterValues));
+            OnPropertyChanged(nameof(HasWaterValues));
+        }
+
+        /// <summary>
+        /// Always rebuilds the water series from the held values, leaving it empty if there are
+        /// none. The chart is redrawn at once while IsActive is true, otherwise on the next
+        /// AddEventChanges.
         /// </summary>
         public void ComparisonGraphChanged()
         {
             WaterSeries.Clear();
+            foreach (var waterValue in _waterValues)
+            {
+                WaterSeries.Add(waterValue.Value, waterValue.Key);
+            }
+            RedrawComparisonGraph();
+        }
+
+        private void RedrawComparisonGraph()
+        {
+            _redrawPending = !IsActive;
             if (IsActive)
             {
                 ComparisonGraphModel.Draw();
